Snapshots measured with no heat zones cannot be loaded from text: any header without heat deviation columns is rejected, even when both heat times are there. Such rows should load with an empty heat list, so thickness-only records are not lost. Text with heat columns must load as before.

The text form of TryParse refuses a header for two reasons tied to heat data. The first check wants at least 13 columns, a figure that already includes one heat deviation column. The later check returns false whenever heatCount is 0. A snapshot whose Heats array is empty probably still gets its two heat time columns when it is written, just with no 加热偏差 column after them, so a well-formed row of that kind can never be loaded.

The heat columns do one more job: the two heat times are found by stepping back two from firstHeatIndex. Dropping the heatCount test alone would leave firstHeatIndex at -1 and make that step land on -3. When there are no heat columns I therefore look for 加热时间2 by name, require 加热时间1 directly before it, and set firstHeatIndex to the position just after the pair. The step back by two then works unchanged. I could instead count forward from the last thick column, but checking the names turns away a header that has no heat times at all.

Take nine leading columns, 34 thick columns and the two heat times, 45 columns in total. Today the length check passes, and heatCount 0 then gives false. With the change, 加热时间2 is at 44, firstHeatIndex becomes 45 and the times are read from 43 and 44. With a single thick column the header has 12 columns and fails the 13 check today, so the first limit has to drop to 12. A 12-column header that does have a heat column is false now and must stay false, which is why the limit of 13 remains for that case.

In the new case I also require the first thick column to be at 9 or later, so a header short of leading columns gives false instead of a negative index. A header without thick columns is still refused. Tests should pin a round trip with empty Heats, the 12-column case both with and without a heat column, and a header lacking the heat times. The snapshot buffer on the server tests the result of TryParse(head,line), so it will start to accept these rows; whether later users of Heats cope with an empty array still has to be checked.

@@ -86,9 +86,9 @@
         public bool TryParse(string header, string str)
         {
             string[] s = header.Split(new char[] { ',' });
-            // 13 is the least column count: nine leading columns, two heat times, and one thick
-            // and one heat column.
-            if (s.Length < 13) return false;
+            // 12 is the least column count: nine leading columns, one thick column and two heat
+            // times. Heat columns are optional.
+            if (s.Length < 12) return false;
             int thickCount = 0;
             int heatCount = 0;
             int firstThickIndex = -1;
@@ -109,7 +109,17 @@
                     heatCount++;
                 }
             }
-            if (thickCount == 0 || heatCount == 0 || firstThickIndex == -1 || firstHeatIndex == -1) return false;
+            if (thickCount == 0) return false;
+            if (heatCount == 0)
+            {
+                // Without heat columns the two heat times are found by name, and firstHeatIndex
+                // is the position just after them.
+                int heatTime2Index = Array.IndexOf(s, "加热时间2");
+                if (firstThickIndex < 9 || heatTime2Index < 1) return false;
+                if (s[heatTime2Index - 1] != "加热时间1") return false;
+                firstHeatIndex = heatTime2Index + 1;
+            }
+            else if (s.Length < 13) return false;
 
             int len = s.Length;
             s = str.Split(new char[] { ',' });
@@ -175,8 +185,8 @@
                 index++;
             }
 
-            // The two heat times are expected in the two columns just before the first heat
-            // column.
+            // The two heat times are expected in the two columns just before firstHeatIndex, also
+            // when there are no heat columns.
             index = firstHeatIndex - 2;
             if (!DateTime.TryParse(s[index], out date1)) return false;
             this.BM1_HTime = date1;
